Pressing jump again while a jump is still running starts a second jump on top of the first. This can leave the player's collider stuck in its raised position and can cut later jumps short. A jump should be ignored until the current one has finished.

Jump is a coroutine. It turns gravity off, sets isBusy and isJump, and schedules SetFree and TurnOnGravity 1.1 s later with Invoke. It then moves the BoxCollider center up towards 2.1 and back down, and finally snaps it to the originalColliderY it read at the start. Nothing checks whether a jump is already running, and the existing comment admits that a second call schedules extra Invokes. The problem goes further than extra Invokes.

Take a center y of 0.5, a first jump at 0 s and a second call at about 0.4 s. By then the first loop has lifted the center to just under 2.1. The second coroutine reads that raised value as its originalColliderY. At 1.1 s the first SetFree clears isJump, and both loops end on their next fixed update. Each then snaps the center to its own original. If the second snap lands last, which is probably the case because coroutines resume in the order they started, the collider stays near 2.1 for good. The second pair of Invokes also fires at 1.5 s. A jump started between 1.1 s and 1.5 s is then ended early by that stray SetFree, which also clears isAttack.

The simplest fix is to have Jump do nothing while isJump is set, with a yield break before it touches gravity, flags, the collider or Invoke. With that check in place, the second call at 0.4 s returns at once. The first jump ends cleanly at 1.1 s with the center back at 0.5, and no stray SetFree is left waiting. I could instead cancel the pending Invokes with CancelInvoke and restart the jump. That would still leave two coroutines fighting over the collider center, and it would make the restarted jump capture a raised original, so ignoring the call is the correct behaviour. isBusy is only ever set together with isJump here, so checking isJump is enough.

Callers start Jump as a coroutine, and an immediate yield break is valid for them. The comment beside the Invoke calls has to stop saying that repeat calls schedule extra Invokes. A test should jump, call Jump again mid-jump, and check that the center returns to its starting y and that SetFree runs only once.

@@ -96,6 +96,12 @@
 
     public IEnumerator Jump()
     {
+        // A jump already in progress owns the collider center and the pending Invokes, so a
+        // second call is ignored until SetFree clears isJump.
+        if (isJump)
+        {
+            yield break;
+        }
         float jumpTime = 1.1f;
         float noGravityTime = 1.1f;
         playerRigidbody.useGravity = false;
@@ -103,8 +109,8 @@
         isJump = true;
         BoxCollider collider = GetComponent<BoxCollider>();
 
-        // Both delays are 1.1 s, so SetFree ends the loop below when gravity returns. Calling Jump
-        // again before then schedules extra Invokes.
+        // Both delays are 1.1 s, so SetFree ends the loop below when gravity returns. Calls to Jump
+        // before then return early above, so only one pair of Invokes is ever pending.
         Invoke("SetFree", jumpTime);
         Invoke("TurnOnGravity", noGravityTime);
 
